Microphone filter #10 can write its block number and ID as a short group text, but nothing can load that text again. Callers have to split it themselves and assign the ID, and an ID out of range is then silently ignored.

Let the filter load its own group text and say whether that worked, and let callers check a text without loading it. Spaces or line ends around the two fields should be tolerated. A missing text, another block's text, a wrong field count or an unusable ID must be refused, leaving the filter unchanged.

The class already promises, in its opening comment, to convert the ID to and from external forms. For the group text that holds in one direction only. GetEPAGroupConfigString formats the block number and the ID with a comma between them and hands the result back through its ref parameter. I find no counterpart beside it that takes such a text and puts the ID back, so the written form is a dead end for this object.

A caller who wants to restore a filter from that text therefore has to know the layout: split at the comma, compare the first part with Constants.MicrophoneFILTER_10_BlockNumber, parse the second part and assign ID. That knowledge belongs next to the method that writes the layout. If every caller repeats it, each will probably treat stray spaces and foreign blocks a little differently.

The last step is the treacherous one. The comment on ID says that values above 4294967040 are ignored and that the ID keeps its previous value. A property cannot return a result, so a caller who assigns a bad number learns nothing unless the property is read again and compared. For a value typed in a user interface that may be acceptable; for a text being loaded it means a rejected line looks exactly like an accepted one.

So I want a reading method that answers with a bool. SetEPAGroupConfigString is the natural name, since it mirrors the Get method whose output it consumes. It returns true when the ID has been taken from the text and false otherwise. I do not want it to throw for bad input: a wrong line in a text is an ordinary outcome here, and a plain false is easy to act on.

I also want the check available on its own, because a caller holding several texts has to find out which one belongs to this filter before touching anything. IsValidEPAGroupConfigString fits beside IsValid, which judges the ID already held; the new method judges a text against the same range. Neither assigns anything, so asking the question has no side effect and raises no notification.

Both methods must agree on every input, so the parsing lives in one helper, TryGetEPAGroupID, placed with the other validity helpers. It hands out the ID through an out parameter and says whether the text is usable. The loading method assigns only after a true answer, and the checking method throws the number away. With one set of rules, a text that passes the check cannot then be refused by the load.

For the range I reuse IsValidID rather than writing the limit again. Its comment gives 0 through 4294967040 as valid, the same limit as ID_Max, and the ID property relies on that range too. Because the helper has already asked the same question, the assignment that follows in SetEPAGroupConfigString is not one that the property quietly drops. That is what makes the returned true trustworthy.

The block number needs some care. I compare it as text, formatting the constant with "{0}" just as the writer does, instead of parsing the first field into a number. Whatever the writer emits for the block is then exactly what the reader expects, without assuming the type of the constant. The price is that a block number with extra leading zeros is refused, which I accept because the writer does not add any.

The ID is parsed with NumberStyles.None and the invariant culture, which needs System.Globalization among the usings. Only digits pass, so a sign, a thousands separator or a hexadecimal prefix fails. Each field is trimmed first, which takes care of a space after the comma and a line end at the close of the text. Leading zeros in the ID are harmless: 0042 is read as 42. A number too large for 32 bits fails in TryParse before the range is even considered.

Take a filter whose ID is 7, and write B for its block number. Today the text "B,42" cannot be given to the object at all; a caller who splits it and assigns 42 gets the ID 42, but has to do the work. With the new method the same text returns true and the ID becomes 42. The text "B, 42" followed by a line end gives the same result, since both fields are trimmed before they are examined.

Now take "B,4294967295". The number fits in 32 bits, so a caller's own parse succeeds, yet the assignment to ID is ignored and the filter still holds 7 with no sign of trouble. Under the new code IsValidID refuses the number inside the helper, SetEPAGroupConfigString returns false and the ID is still 7, this time with the caller informed. At the edge, 4294967040 is accepted and 4294967041 is not.

The field count is strict: exactly two. A text with a trailing comma splits into three fields and is refused, as is a bare block number or an empty text. I considered ignoring anything after the ID, but that would accept other kinds of line as if they were the group text and hide the difference. A null text is answered with false too, since it carries no ID and the method already has a way to say so.

Existing behaviour should not move. GetEPAGroupConfigString keeps its output, the ID property keeps ignoring bad values, and I only extend its comment to point to the reporting route. The microphone interface exposes this filter as CMicrophoneFILTER_10 itself, so code that goes through it can reach the new methods without any interface gaining members. Other implementers of the filter's own interface, if there are any, are therefore not forced to change.

A test should pin the round trip first: write the group text from one filter, load it into another, and expect true and equal IDs, for 0, 42 and 4294967040. Then come the refusals, each starting from a known ID and ending with it: null, an empty text, a different block, three fields, letters, "-1", 4294967041 and 4294967296. It should also subscribe to PropertyChanged and expect silence for every refusal and for the check alone, and a notification for ID after a successful load.

@@ -2,10 +2,12 @@
  * Holds only the ID for microphone filter #10 and converts it to and from the same external forms
  * as the other filter classes. The ID setter validates the range and raises PropertyChanged. The
  * binary payload is just the 4-byte ID. The EPA text methods produce either a prefix with no
- * parameter lines or nothing at all.
+ * parameter lines or nothing at all. The group text "block,ID" can also be checked and read back;
+ * a text that does not fit leaves the ID alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -57,7 +59,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Values above 4294967040 are ignored, and the ID keeps its previous value.
+		/// Values above 4294967040 are ignored, and the ID keeps its previous value. The setter
+		/// cannot report this; SetEPAGroupConfigString returns false for such an ID in a group
+		/// text.
 		/// </summary>
 		public UInt32 ID
 		{
@@ -115,6 +119,17 @@
 			return _MicrophoneFILTER_10.ID.GetHashCode();
 		}
 
+		/// <summary>
+		/// Tells whether SetEPAGroupConfigString would accept the text. The ID is not changed and
+		/// PropertyChanged is not raised.
+		/// </summary>
+		public virtual bool IsValidEPAGroupConfigString(string configString)
+		{
+			UInt32 id;
+
+			return TryGetEPAGroupID(configString, out id);
+		}
+
 		public virtual bool IsValid()
 		{
 			return (IsValidID(_MicrophoneFILTER_10.ID))
@@ -206,6 +221,28 @@
 			configString = string.Format("{0},{1}", Constants.MicrophoneFILTER_10_BlockNumber, ID);
 		}
 
+		/// <summary>
+		/// Reads the ID back from the "block,ID" text that GetEPAGroupConfigString writes. Returns
+		/// false and keeps the present ID when the text is null, belongs to another block, does
+		/// not have exactly two fields, or holds an ID that is not a valid number.
+		/// </summary>
+		public virtual bool SetEPAGroupConfigString(string configString)
+		{
+			bool success = true;
+			UInt32 id;
+
+			if (TryGetEPAGroupID(configString, out id))
+			{
+				ID = id;
+			}
+			else
+			{
+				success = false;
+			}
+
+			return success;
+		}
+
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
 		{
 			string parameterString = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
@@ -235,6 +272,48 @@
 		}
 
 		#region Validity Helper Methods
+
+		/// <summary>
+		/// Takes the ID out of a "block,ID" text. White space around either field is allowed. The
+		/// id is only meaningful when the method returns true.
+		/// </summary>
+		protected bool TryGetEPAGroupID(string configString, out UInt32 id)
+		{
+			bool valid = true;
+
+			id = ID_Default;
+
+			if (configString == null)
+			{
+				valid = false;
+			}
+			else
+			{
+				// Formatted the same way as in GetEPAGroupConfigString, so both sides agree on the
+				// block text.
+				string blockNumber = string.Format("{0}", Constants.MicrophoneFILTER_10_BlockNumber);
+				string[] fields = configString.Split(',');
+
+				if (fields.Length != 2)
+				{
+					valid = false;
+				}
+				else if (fields[0].Trim() != blockNumber)
+				{
+					valid = false;
+				}
+				else if (!UInt32.TryParse(fields[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+				{
+					valid = false;
+				}
+				else if (!IsValidID(id))
+				{
+					valid = false;
+				}
+			}
+
+			return valid;
+		}
 
 		/// <summary>
 		/// Valid for 0 through 4294967040, the same limit as ID_Max.
